Child-specific tables receive the game's default data only for the parent and child scope that happens to be current when the table object is created. Cloud tables are cached for the app's lifetime, so a child selected later, or a parent who logs in after a table first exists, starts with no defaults in that table. Each scope a table reads, writes, counts, enumerates or deletes in should receive the defaults once, before its first use. A scope already filled must not be filled again, so rows a caller deleted stay deleted.

CloudDatabaseTable merges default data exactly once, from its constructor, by calling MergeWithDefaultData. That method passes the current parent id, access token, child scope and game id to MergeInDefaultData on the bridge. Every other operation (the indexer getter and setter, Count, the enumerator and DeleteRow) reads the parent id and child id afresh on each call. The scope a table touches can therefore drift away from the scope its defaults were merged into.

The managers that derive from CloudDatabaseTable are created through GetOrCreateManager or GetOrCreateManagerForGame and then cached under their type and game id. Their constructor, and with it the merge, runs once per app session. ChildIdForCloudServer returns string.Empty while no parent is logged in and the selected child's id otherwise. If a child-specific table is built while parent "p1" has child "c1" selected, defaults land in (p1, c1). When the user switches to "c2", the getter asks the bridge for rows in (p1, c2), where nothing was ever merged. The same happens to non-child-specific tables when the parent id changes after the table exists, for example if the table was first touched before login.

Calling MergeWithDefaultData before every operation is not a fix. The constructor comment says the defaults fill the rows this scope does not have yet. If a caller deletes a row that came from the defaults, the next merge into the same scope would put it back. The table needs to know which scopes it has already merged into and merge only into new ones. That record is small, a pair of parent id and child scope per scope, and it lives with the table instance, just as the current single merge is tied to the instance's construction.

I keep the record in a HashSet of KeyValuePair<string, string>, holding parent id and child scope. KeyValuePair's default value equality compares both strings, including null. I avoid joining the two into one string with a separator because I don't want to assume which characters the ids can contain. The game id and table name are fixed per instance, so they don't belong in the key.

MergeWithDefaultData stays public with the same signature. It still merges unconditionally, because anything that calls it directly today expects a merge. It now also records the scope it merged into. A new private helper, EnsureDefaultDataForCurrentScope, reads the current parent id and child scope and calls MergeWithDefaultData only when that pair is not yet recorded. The constructor keeps its plain MergeWithDefaultData call, so construction behaves as before and records the initial scope. An access in that same scope right afterwards therefore does not merge a second time.

The expression that chooses the child scope, !this.IsDataChildSpecific ? string.Empty : APIManager.Instance.ChildIdForCloudServer, appears in every bridge call except those in Pull and Push. The new helper needs it too. I move it into one property, ChildScopeForCloudServer, so the merge, the scope check and the bridge calls cannot disagree about which child they address. It keeps the short-circuit: for tables whose rows are not child-specific, ChildIdForCloudServer is never read. That matters for ChildProfileManager, whose row type is probably not IChildSpecific. Its own accessors therefore never resolve the selected child and cannot recurse into themselves.

The helper runs first in the getter, the setter, Count, the enumerator and DeleteRow. For reads, this means the first read in a new scope already sees the defaults. For the setter the order matters less, because a merge only adds missing keys and would not overwrite the row being written. Merging first still keeps every operation consistent. For DeleteRow the order matters a great deal. If a caller deletes a default row in a scope that was never merged, without the merge first, a later read would merge and bring the row back. Merging first makes the delete stick. The setter currently sits on one line with braces. It becomes a block so the helper can run ahead of SetRow.

In the enumerator the helper sits just before GetRows, inside the iterator method. It therefore runs on the first MoveNext, together with the fetch, not when GetEnumerator is called. I adjust the comment there so it still describes what happens at that point. The class summary says nothing is cached on the C# side. Rows still aren't cached, but the table now remembers merged scopes, so I reword that sentence. I also extend the constructor comment to say that later scopes receive the defaults on first use.

Take a child-specific table created with p1/c1 selected. Today the constructor merges into (p1, c1). After selecting c2, the getter for key "k" calls GetRow with child "c2", and the result contains none of the defaults. Under the new lines, that first getter call sees that (p1, c2) is not recorded. It calls MergeInDefaultData with p1, the token, "c2" and the game id, records (p1, c2), and then reads the row with the defaults present. Switching back to c1 finds (p1, c1) already recorded, so no merge happens, and a default row deleted earlier in c1 stays deleted.

Second example: a table whose rows are not child-specific, created before any parent logs in. The constructor merges into whatever ParentIdForCloudServer returns at that moment, with an empty child scope. After a parent logs in with id "p2", Count today fetches rows for p2 with no defaults merged. Under the new lines, Count first merges into (p2, "") and records it. Only then does it call GetRows, so the count includes the default rows.

Some things stay as they are. ProvideDefaultData inserts defaults into local storage but does not reach into tables that already exist. Defaults provided after a scope has been recorded are therefore still not merged into that scope, which is the same as today for the constructor's scope. Pull and Push sync all tables and don't touch the record. A server pull that removes rows does not trigger a re-merge in a scope already seen, which I think is right, since the server is authoritative there. A new table instance starts with an empty record, as before.

Each operation now reads the parent id and child scope once for the check and again for its bridge call. Both go through the manager cache and are cheap next to the bridge round trip. The access token is not part of the scope key. A refreshed token for the same parent should not cause a re-merge.

A test needs a fake bridge that records MergeInDefaultData calls with their parent and child arguments. It should pin down several things. Construction merges once. A read in the constructor's scope adds no merge. Changing the selected child and reading merges exactly once into the new pair. Deleting a default row and reading again does not restore it. A non-child-specific table passes string.Empty as the child and never consults the child profile manager. The enumerator should also be checked to merge only when MoveNext is first called, not at GetEnumerator.

@@ -622,9 +622,10 @@
 	}
 
 	/// <summary>
-	/// Nothing is cached on the C# side: every read, count and enumeration fetches from the bridge,
+	/// Rows are not cached on the C# side: every read, count and enumeration fetches from the bridge,
 	/// scoped by table name, parent credentials, child id (empty unless rows are child-specific)
-	/// and GameId.
+	/// and GameId. The table only remembers which parent and child scopes it has already merged
+	/// default data into, so each scope receives the defaults once, before it is first used.
 	/// </summary>
 	internal class CloudDatabaseTable<TKey, TRow> : IEnumerable<KeyValuePair<string, TRow>>
 		where TRow : IDatabaseRow<TKey>, new()
@@ -634,7 +635,19 @@
 
 		private bool? _isDataChildSpecificOverride = null;
 
+		/// <summary>
+		/// Pairs of parent id and child scope that MergeWithDefaultData has run for on this table.
+		/// Table name and game id are fixed per instance, so they are not part of the pair.
+		/// </summary>
+		private readonly HashSet<KeyValuePair<string, string>> _scopesWithDefaultData = new HashSet<KeyValuePair<string, string>>();
+
 		bool IsDataChildSpecific => _isDataChildSpecificOverride ?? typeof(IChildSpecific).IsAssignableFrom(typeof(TRow));
+
+		/// <summary>
+		/// The child id passed to the bridge: string.Empty unless rows are child-specific, in which
+		/// case the selected child's id (itself empty when no parent is logged in).
+		/// </summary>
+		string ChildScopeForCloudServer => !this.IsDataChildSpecific ? string.Empty : APIManager.Instance.ChildIdForCloudServer;
 
 		protected CloudDatabaseTable(string tableName, string gameID, bool? isDataChildSpecific = null)
 		{
@@ -647,7 +660,8 @@
 			// Must be set before MergeWithDefaultData, which reads IsDataChildSpecific to choose
 			// the child scope.
 			_isDataChildSpecificOverride = isDataChildSpecific;
-			// The defaults a game provided fill the rows this table's scope does not have yet.
+			// The defaults a game provided fill the rows this table's scope does not have yet;
+			// scopes that become current later receive them when they are first used.
 			MergeWithDefaultData();
 		}
 
@@ -664,24 +678,50 @@
 				});
 		}
 
+		/// <summary>
+		/// Merges the defaults into the current parent and child scope and records that scope, so
+		/// EnsureDefaultDataForCurrentScope does not merge into it again. Calling this directly
+		/// still merges every time.
+		/// </summary>
 		public void MergeWithDefaultData()
 		{
-			APIManager.NativeBridge.CloudServices.MergeInDefaultData(this.TableName, APIManager.Instance.ParentIdForCloudServer, APIManager.Instance.ParentAccessTokenForCloudServer, !this.IsDataChildSpecific ? string.Empty : APIManager.Instance.ChildIdForCloudServer, GameId);
+			string parentId = APIManager.Instance.ParentIdForCloudServer;
+			string childId = ChildScopeForCloudServer;
+			APIManager.NativeBridge.CloudServices.MergeInDefaultData(this.TableName, parentId, APIManager.Instance.ParentAccessTokenForCloudServer, childId, GameId);
+			_scopesWithDefaultData.Add(new KeyValuePair<string, string>(parentId, childId));
+		}
+
+		/// <summary>
+		/// Merges the defaults only when the current parent and child scope has not received them
+		/// from this table yet, so a child selected or a parent logged in after the table was
+		/// created still starts with the defaults. Scopes already merged are skipped, so default
+		/// rows a caller deleted are not brought back.
+		/// </summary>
+		void EnsureDefaultDataForCurrentScope()
+		{
+			var scope = new KeyValuePair<string, string>(APIManager.Instance.ParentIdForCloudServer, ChildScopeForCloudServer);
+			if (!_scopesWithDefaultData.Contains(scope))
+				MergeWithDefaultData();
 		}
 
         protected TRow this[TKey key]
 		{
 			get
 			{
+				EnsureDefaultDataForCurrentScope();
 				// The key goes to native code as a string; the deserialized row then has its key,
 				// game id and, for child-specific data, its child stamped in.
-				byte[] buffer = APIManager.NativeBridge.CloudServices.GetRow(this.TableName, APIManager.Instance.ParentIdForCloudServer, APIManager.Instance.ParentAccessTokenForCloudServer, !this.IsDataChildSpecific ? string.Empty : APIManager.Instance.ChildIdForCloudServer, this.GameId, key.ToString());
+				byte[] buffer = APIManager.NativeBridge.CloudServices.GetRow(this.TableName, APIManager.Instance.ParentIdForCloudServer, APIManager.Instance.ParentAccessTokenForCloudServer, ChildScopeForCloudServer, this.GameId, key.ToString());
                 TRow row = BsonSerializer.Deserialize<TRow>(buffer);
                 return row.EnsureKeySet(key, GameId, IsDataChildSpecific);
 			}
 			// The row is stamped before serialization, so the stored BSON carries its key and
 			// scope; for a reference-type row, the caller's object itself is changed.
-			set { APIManager.NativeBridge.CloudServices.SetRow(this.TableName, APIManager.Instance.ParentIdForCloudServer, APIManager.Instance.ParentAccessTokenForCloudServer, !this.IsDataChildSpecific ? string.Empty : APIManager.Instance.ChildIdForCloudServer, this.GameId, key.ToString(), value.EnsureKeySet(key, GameId, IsDataChildSpecific).ToBson()); }
+			set
+			{
+				EnsureDefaultDataForCurrentScope();
+				APIManager.NativeBridge.CloudServices.SetRow(this.TableName, APIManager.Instance.ParentIdForCloudServer, APIManager.Instance.ParentAccessTokenForCloudServer, ChildScopeForCloudServer, this.GameId, key.ToString(), value.EnsureKeySet(key, GameId, IsDataChildSpecific).ToBson());
+			}
 		}
 
 		protected int Count
@@ -690,9 +730,10 @@
 			{
 				string[] keys;
 				byte[][] rows;
+				EnsureDefaultDataForCurrentScope();
 				// Fetches every row just to count the keys, so each access costs a full table
 				// read.
-				APIManager.NativeBridge.CloudServices.GetRows(this.TableName, APIManager.Instance.ParentIdForCloudServer, APIManager.Instance.ParentAccessTokenForCloudServer, !this.IsDataChildSpecific ? string.Empty : APIManager.Instance.ChildIdForCloudServer, this.GameId, out keys, out rows);
+				APIManager.NativeBridge.CloudServices.GetRows(this.TableName, APIManager.Instance.ParentIdForCloudServer, APIManager.Instance.ParentAccessTokenForCloudServer, ChildScopeForCloudServer, this.GameId, out keys, out rows);
 				return keys.Length;
 			}
 		}
@@ -707,10 +748,11 @@
 			string[] keys;
 			byte[][] rows;
 
-			// Runs on the first MoveNext, not when GetEnumerator is called; the keys and bytes
-			// fetched then form the snapshot, and rows are deserialized one at a time as iteration
-			// proceeds.
-			APIManager.NativeBridge.CloudServices.GetRows(TableName, APIManager.Instance.ParentIdForCloudServer, APIManager.Instance.ParentAccessTokenForCloudServer, !this.IsDataChildSpecific ? string.Empty : APIManager.Instance.ChildIdForCloudServer, this.GameId, out keys, out rows);
+			// Runs on the first MoveNext, not when GetEnumerator is called, together with the
+			// default merge for a scope not seen before; the keys and bytes fetched then form the
+			// snapshot, and rows are deserialized one at a time as iteration proceeds.
+			EnsureDefaultDataForCurrentScope();
+			APIManager.NativeBridge.CloudServices.GetRows(TableName, APIManager.Instance.ParentIdForCloudServer, APIManager.Instance.ParentAccessTokenForCloudServer, ChildScopeForCloudServer, this.GameId, out keys, out rows);
 
 			for (int i = 0; i < keys.Length; ++i)
 			{
@@ -726,7 +768,10 @@
 
 		protected void DeleteRow(string key)
 		{
-			APIManager.NativeBridge.CloudServices.DeleteRow(this.TableName, APIManager.Instance.ParentIdForCloudServer, APIManager.Instance.ParentAccessTokenForCloudServer, !this.IsDataChildSpecific ? string.Empty : APIManager.Instance.ChildIdForCloudServer, this.GameId, key.ToString());
+			// Merging first means a default row deleted in a new scope stays deleted, instead of
+			// being filled in by a later merge.
+			EnsureDefaultDataForCurrentScope();
+			APIManager.NativeBridge.CloudServices.DeleteRow(this.TableName, APIManager.Instance.ParentIdForCloudServer, APIManager.Instance.ParentAccessTokenForCloudServer, ChildScopeForCloudServer, this.GameId, key.ToString());
 		}
 
 		protected void Pull()
